The speech characters in the battle dialogue are restarted for every line, and a quick tap cuts the effect short. Each start and each cut-off currently does more work than it should. The effect kind is tracked as text and checked by string comparison in several places. Every tween hands iTween an easing name that it has to parse again. A new empty argument array is made for every completion callback. Cutting off a jump also moves the character twice.

These are small costs, but they are paid many times in a scene. They should go away without changing what players see or when callbacks run.

This component animates one speaking character. The battle serif window keeps an array of them and probably drives each one on every dialogue line: it moves the character in, moves it out, swaps its image, or makes it jump. A skip calls endEffect, which snaps the character to where the running effect would have ended. These calls happen for every line and every tap, so I treat entryEffect, exitEffect, jumpEffect, changeEffect, oncompleteEffect and endEffect as the hot path of this class.

The state of the running effect is held in _effectMode as a string. The values are "entryEffect", "exitEffect", "changeEffect", "jumpEffect", or string.Empty.
- entryEffect and exitEffect each compare it against "changeEffect" before writing.
- endEffect compares it once to set changeFlag, then works through an if/else-if chain of up to four more string equality tests.

Each test is an ordinal string compare. Nothing outside the class reads the field, so nothing needs it to be text. A private enum with None, Entry, Exit, Change and Jump turns every one of these tests into an integer comparison. It also lets endEffect use a switch. None stands in for string.Empty and is the starting value, so a character that has never animated behaves exactly as before.

The second cost is the easing. Every iTween.Hash passes "easeType" as a string: "easeOutCubic" in entryEffect, exitEffect and the rise of jumpEffect, and "easeInCubic" for the fall. iTween accepts either its own EaseType enum or a name. When it gets a name it resolves it by enum parsing each time a tween starts, which is reflection-backed work. Passing iTween.EaseType.easeOutCubic and iTween.EaseType.easeInCubic gives the same curve and skips the parse. The key string "easeType" stays the same, so iTween finds the value exactly where it does today.

The third cost is the callback argument. oncompleteEffect, the inner delegate in changeEffect and endEffect each call Call with new object[0]. That allocates a fresh empty array on every effect end. A swap produces two completions plus the user callback. A zero-length array has no elements to change, so one static readonly instance can be shared safely. I name it _noArgs and pass it everywhere.

The last point is inside endEffect itself. Every branch reads transform.position into a local that shadows the field _tmpPosition, changes one axis and writes it back. The jump branch writes transform.position twice: once after fixing x and again after fixing y. Each write of a Transform position marks the hierarchy as changed.

I am restructuring endEffect so it reads the position once, lets a switch adjust the axes and writes it once. If the mode is None, it does no read or write at all, which matches today, where no branch matches an empty mode. Entry and Change both take x from the field _tmpPosition.x. Exit takes _exitX. Jump takes _initPosition.x and _initPosition.y. Naming the local position ends the shadowing, so the field can be used directly instead of through this._tmpPosition.

The image swap in the change case moves out of the position branch into a separate if (changeFlag) block after the write. It still sets the position, then calls setImage(_tmpName), then resets _effectMode to None. That is the same order as now, so the mode is cleared before _compFunc runs.

That order matters for swaps. In a swap, the exit callback calls entryEffect. entryEffect only writes Entry because the mode is no longer Change. The recursive endEffect at the bottom then finishes the entry. changeFlag is still taken before iTween.Stop and before anything clears the mode, as it is today.

I considered caching the sprites that setImage loads through Resources.Load. But that changes how assets are held and released, which goes beyond the cost of running the effects. It is better left as a separate decision.

I also considered reusing the Hashtables given to iTween.MoveTo. iTween probably keeps and modifies the table it receives while the tween runs, so sharing one table between starts is unsafe. The Hash calls stay. Only their easing values change.

First example: a jump cut short. Take _initPosition = (100, 200, 0) and a character caught at (100, 260, 0) while rising.
- Today, after four string compares reach the jump branch, transform.position is set to (100, 260, 0) and then to (100, 200, 0).
- With the new lines, one enum switch sets x to 100 and y to 200, and the position is written once as (100, 200, 0).
Then _compFunc runs with the shared empty array instead of a new one.

Second example: a swap skipped during its exit, with _exitX = -500 and _initPosition.x = 100. At that moment the field _tmpPosition.x holds -500 and the mode is Change.
- Both versions snap x to -500, apply _tmpName, clear the mode and run the exit callback. That callback restores the flag, sets the image again and starts entryEffect, which sets the mode to Entry and _tmpPosition.x to 100.
- Both versions then recurse, because changeFlag and _effectFlag are both true. The recursive call snaps x to 100 and runs the inner delegate, which clears the mode to None and calls func.
The only difference is the mode type and the arrays given to Call.

Several things elsewhere have to follow the new type. changeEffect assigns Change at the start, and its inner delegate resets to None instead of string.Empty. jumpEffect assigns Jump. The comments that quote "changeEffect" as the mode value and speak of branches in endEffect need new wording, or they become false. The field comment also explains why the mode is an enum.

No public signature changes. The serif window and any other caller still call init, setImage, entry, exit, the effect methods and endEffect in the same way. They still see the same positions, the same effect flag and the same callback order. iTween still calls oncompleteEffect by name, so that name and its "oncomplete" string stay.

A test should pin down the position and mode after endEffect for each effect kind.
- Entry and Change end at the field _tmpPosition.x.
- Exit ends at _exitX.
- Jump ends at the init x and y.
- None leaves the transform alone.

The test should also check three more things. A swap cut during its exit ends with the new image, x at _initPosition.x, getEffectFlag false and the user callback called exactly once. A swap cut during its entry ends the same way. And the eased tweens still finish at the same targets after 0.5 seconds for moves and after the 0.25-second delay plus 0.25 seconds for the jump fall.

@@ -23,8 +23,18 @@
 	private UnityEngine.UI.Image _image;
 	//画像変更用
 	private string _tmpName = string.Empty;
-	//エフェクトモード
-	private string _effectMode = string.Empty;
+	//エフェクトの種類
+	private enum EffectMode {
+		None,
+		Entry,
+		Exit,
+		Change,
+		Jump
+	}
+	//エフェクトモード(毎回の文字列比較を避けるため列挙型で保持)
+	private EffectMode _effectMode = EffectMode.None;
+	//コールバック用の空引数(呼び出しのたびに配列を作らないよう共有)
+	private static readonly object[] _noArgs = new object[0];
 	//エフェクトの終了フラグ
 	private bool _effectFlag;
 	//エフェクト終了時の実行関数
@@ -98,10 +108,10 @@
 	 *	@param	func	終了時の実行関数
 	 */
 	public virtual void entryEffect (ICallable func) {
-		// During a swap the mode stays "changeEffect" so endEffect knows an image change is still
+		// During a swap the mode stays Change so endEffect knows an image change is still
 		// pending.
-		if (_effectMode != "changeEffect") {
-			_effectMode = "entryEffect";
+		if (_effectMode != EffectMode.Change) {
+			_effectMode = EffectMode.Entry;
 		}
 		
 		_effectFlag = true;
@@ -112,10 +122,11 @@
 		iTween.Stop (gameObject);
 
 		// oncompleteEffect is found by its name, so renaming it drops the completion callback.
+		// The ease is passed as iTween's enum so the tween does not parse a name on every start.
 		iTween.MoveTo (gameObject, iTween.Hash (
 			"position", _tmpPosition, 
 			"time", 0.5f,
-			"easeType", "easeOutCubic",
+			"easeType", iTween.EaseType.easeOutCubic,
 			"oncomplete", "oncompleteEffect"));
 	}
 
@@ -125,8 +136,8 @@
 	 *	@param	func	終了時の実行関数
 	 */
 	public virtual void exitEffect (ICallable func) {
-		if (_effectMode != "changeEffect") {
-			_effectMode = "exitEffect";
+		if (_effectMode != EffectMode.Change) {
+			_effectMode = EffectMode.Exit;
 		}
 		
 		_effectFlag = true;
@@ -138,7 +149,7 @@
 		iTween.MoveTo (gameObject, iTween.Hash (
 			"position", _tmpPosition, 
 			"time", 0.5f,
-			"easeType", "easeOutCubic",
+			"easeType", iTween.EaseType.easeOutCubic,
 			"oncomplete", "oncompleteEffect"));
 	}
 	
@@ -151,7 +162,7 @@
 		_effectFlag = false;
 		
 		if (_compFunc != null) {
-			_compFunc.Call (new object[0]);
+			_compFunc.Call (_noArgs);
 		}
 	}
 
@@ -162,7 +173,7 @@
 	 *	@param	func	終了時の実行関数
 	 */
 	public virtual void changeEffect (string name, ICallable func) {
-		_effectMode = "changeEffect";
+		_effectMode = EffectMode.Change;
 		_effectFlag = true;
 		// Kept so endEffect can still apply the new image if the swap is cut short.
 		_tmpName = name;
@@ -173,10 +184,10 @@
 			_effectFlag = true;
 			setImage (name);
 			entryEffect (new CallableAction (delegate () {
-				_effectMode = string.Empty;
+				_effectMode = EffectMode.None;
 				_tmpName = string.Empty;
 				if (func != null) {
-					func.Call (new object[0]);
+					func.Call (_noArgs);
 				}
 			}));
 		}));
@@ -188,7 +199,7 @@
 	 *	@param	func	終了時の実行関数
 	 */
 	public virtual void jumpEffect (ICallable func) {
-		_effectMode = "jumpEffect";
+		_effectMode = EffectMode.Jump;
 		_effectFlag = true;
 		_compFunc = func;
 		_tmpPosition.x = _initPosition.x;
@@ -201,7 +212,7 @@
 		iTween.MoveTo (gameObject, iTween.Hash (
 			"position", _tmpPosition, 
 			"time", 0.25f,
-			"easeType", "easeOutCubic"));
+			"easeType", iTween.EaseType.easeOutCubic));
 			
 		// The hash holds a boxed copy of the vector, so this does not change the rise target.
 		_tmpPosition.y = _initPosition.y;
@@ -210,7 +221,7 @@
 			"position", _tmpPosition, 
 			"time", 0.25f,
 			"delay", 0.25f,
-			"easeType", "easeInCubic",
+			"easeType", iTween.EaseType.easeInCubic,
 			"oncomplete", "oncompleteEffect"));
 	}
 	
@@ -218,40 +229,40 @@
 	 *	エフェクト強制終了
 	 */
 	public virtual void endEffect () {
-		// Read before the branches because the change branch clears the mode.
-		bool changeFlag = _effectMode == "changeEffect";
+		// Read before the switch because the change case clears the mode.
+		bool changeFlag = _effectMode == EffectMode.Change;
 		iTween.Stop (gameObject);
 		_effectFlag = false;
 		
-		if (_effectMode == "entryEffect") {
-			var _tmpPosition = transform.position;
-			_tmpPosition.x = this._tmpPosition.x;
-			transform.position = _tmpPosition;
-		} else if (_effectMode == "exitEffect") {
-			var _tmpPosition = transform.position;
-			_tmpPosition.x = _exitX;
-			transform.position = _tmpPosition;
-		} else if (_effectMode == "changeEffect") {
-			var _tmpPosition = transform.position;
-			_tmpPosition.x = this._tmpPosition.x;
-			transform.position = _tmpPosition;
-			
+		// The position is read and written once per call instead of once per axis.
+		if (_effectMode != EffectMode.None) {
+			var position = transform.position;
+			switch (_effectMode) {
+			case EffectMode.Entry:
+			case EffectMode.Change:
+				position.x = _tmpPosition.x;
+				break;
+			case EffectMode.Exit:
+				position.x = _exitX;
+				break;
+			case EffectMode.Jump:
+				position.x = _initPosition.x;
+				position.y = _initPosition.y;
+				break;
+			}
+			transform.position = position;
+		}
+		
+		if (changeFlag) {
 			setImage (_tmpName);
 			
-			_effectMode = string.Empty;
-		} else if (_effectMode == "jumpEffect") {
-			var _tmpPosition = transform.position;
-			_tmpPosition.x = _initPosition.x;
-			transform.position = _tmpPosition;
-			
-			_tmpPosition.y = _initPosition.y;
-			transform.position = _tmpPosition;
+			_effectMode = EffectMode.None;
 		}
 		
 		// During a swap's exit, this callback sets the new image and starts the entry, which sets
 		// the flag again and leads to the recursive call below.
 		if (_compFunc != null) {
-			_compFunc.Call (new object[0]);
+			_compFunc.Call (_noArgs);
 		}
 		
 		//入れ替えの退場中だった場合は、続く登場エフェクトも終了
